Once the service is running, a single failure to open the next instance of a pipe stops that pipe from accepting clients for good. The client that has just connected is dropped without being served, and nothing is logged at that point. We want accepting to survive this. A client that is already connected should still be handed on, the failure should appear as a warning, and opening should be tried again after a pause that grows up to a few seconds, until it works or the service stops. A failure to open the very first instance must still reach the caller.

The accept loop waits on one pipe instance, opens another once a client arrives, and then hands the client to `onConnected`. The wait sits inside a try, but the two calls to `Create` that replace `next` do not have that protection. One is inside the catch block that handles a failed connection, the other comes straight after a successful one. An exception from either leaves the lambda and ends the task that `AcceptAsync` returns.

The second call does the most damage. Say a client connects and `Create` throws an `IOException`. Today `connected` has been assigned but `onConnected(connected)` is never reached, so the client holds an open pipe that nobody serves. The loop is over, and no warning is written because the exception passes no logging on its way out. The event broadcaster and the JSON-RPC server both keep the returned task in a field, so the fault probably surfaces only when something awaits it, perhaps not before shutdown.

The simplest idea would be to widen the existing try over the whole loop body. That does not fit: its catch disposes `next` and calls `Create` again, so the same failure would escape from there, and it would treat a healthy connected client as a failed one. I prefer to make opening an instance a step that can fail on its own. A small helper calls `Create`, logs a warning and gives back null when it throws, and the loop treats a null `next` as a state it has to work its way out of.

The order around a new connection matters. The existing comment explains that the next instance is opened before the connection is handed on, because on Unix the pipe closes with its last instance. I keep that order for the normal case. When opening fails, though, holding the client back until a retry succeeds could keep it waiting indefinitely, so it is handed on after the one attempt and the retrying happens afterwards. On Unix the pipe may then close if that client leaves before a retry succeeds. That is still better than never accepting again, and the doc comment should describe this case.

Retrying without a pause would spin and flood the log, so the loop waits first. I start at 250 milliseconds and double after each failed retry until the pause is 8 seconds, which is where the doubling lands exactly: 250 ms, 500 ms, 1 s, 2 s, 4 s, 8 s. If `Create` fails when the client arrives and once more on the first retry, the client is served at once, the retries come after 250 and then 500 milliseconds, and two warnings are logged. When the second retry succeeds, the pause goes back to 250 milliseconds, so a later, unrelated failure starts small again.

Cancellation has to work during the pause as well. `Task.Delay` takes the same token, and its `OperationCanceledException` breaks out of the loop just as the one from the wait does. At that point `next` is null, so the final dispose has to tolerate null. A service that is stopping therefore does not sit out an 8 second pause.

Some things stay deliberately as they are. The first `Create` runs before `Task.Run`, so a pipe that cannot be opened at startup still throws directly to the caller. A failed wait still gets its replacement instance at once, with no pause unless opening that replacement fails too. An exception thrown by `onConnected` itself still ends the loop, which is a separate question about what handlers may do. The signature of `AcceptAsync` does not change, so its callers need no adjustment.

The one difference a caller can notice is that the returned task no longer faults when a later instance cannot be opened; it keeps running until cancellation. A test should pin down that a client connected at the moment of such a failure still reaches `onConnected`, that a later client is accepted once opening works again, and that cancelling during the pause completes the task promptly without a fault. Provoking the failure needs some care, since `Create` is static, so the test will probably have to create a real conflict on the pipe name.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class PipeFactory
 {
+    // Pause before trying again to open a pipe instance; doubles with each failed retry up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
     public static NamedPipeServerStream Create(string pipeName, PipeDirection direction)
     {
         if (OperatingSystem.IsWindows())
@@ -34,7 +38,9 @@
     /// <summary>
     /// Hands each connection to onConnected until cancelled. The first instance exists when this
     /// returns, and the next one is opened before a connection is handed on, because on Unix the
-    /// pipe closes with its last instance and resets the clients waiting on it.
+    /// pipe closes with its last instance and resets the clients waiting on it. If the next one
+    /// cannot be opened, the connection is handed on all the same and opening is retried with a
+    /// growing pause. Only a failure to open the first instance is thrown to the caller.
     /// </summary>
     public static Task AcceptAsync(string pipeName, PipeDirection direction, Action<NamedPipeServerStream> onConnected,
         ILogger logger, CancellationToken ct)
@@ -42,9 +48,27 @@
         var first = Create(pipeName, direction);
         return Task.Run(async () =>
         {
-            var next = first;
+            NamedPipeServerStream? next = first;
+            var retryDelay = FirstRetryDelay;
             while (!ct.IsCancellationRequested)
             {
+                if (next == null)
+                {
+                    try
+                    {
+                        await Task.Delay(retryDelay, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    next = TryCreateNext(pipeName, direction, logger);
+                    if (next != null)
+                        retryDelay = FirstRetryDelay;
+                    else if (retryDelay < MaxRetryDelay)
+                        retryDelay *= 2;
+                    continue;
+                }
                 try
                 {
                     await next.WaitForConnectionAsync(ct);
@@ -57,14 +81,28 @@
                 {
                     logger.LogWarning(ex, "Pipe {PipeName}: connection failed", pipeName);
                     next.Dispose();
-                    next = Create(pipeName, direction);
+                    next = TryCreateNext(pipeName, direction, logger);
                     continue;
                 }
                 var connected = next;
-                next = Create(pipeName, direction);
+                next = TryCreateNext(pipeName, direction, logger);
                 onConnected(connected);
             }
-            next.Dispose();
+            next?.Dispose();
         });
     }
+
+    /// <summary>Opens a further instance for the accept loop, or logs the failure and returns null.</summary>
+    private static NamedPipeServerStream? TryCreateNext(string pipeName, PipeDirection direction, ILogger logger)
+    {
+        try
+        {
+            return Create(pipeName, direction);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Pipe {PipeName}: could not open the next instance", pipeName);
+            return null;
+        }
+    }
 }
